The local copy of the reading types can only be read back as a whole list. A caller that holds just a type's code has to load everything, cope with the list being null before the first fetch, and search it alone. Please let callers get a single reading type by its code from the local copy, without querying the database, and get null when there is none.

The header comment describes the flow well: BuscaColetorLeituraTipo queries the database and has the list written to a file, and CarregarColetorLeituraTipo parses that file later. What comes back is the whole list, or null until a fetch has written the file. A caller that only has a code, and wants to know how that type behaves, gets no help with the last step. It has to load the list, remember the null case and write its own search. Forgetting the null check is easy, and calling a LINQ search on a null list throws ArgumentNullException.

I want a public method, ObterColetorLeituraTipo, that takes the code and returns the one matching type. It builds on CarregarColetorLeituraTipo instead of opening the XML again. A second query straight over the XML elements could stop at the matching element, but it would repeat the attribute reading and could drift from the loader. The list of types is probably short, so loading all of it for one lookup should cost little. Asking the database for a single row is no good either, because the local copy exists to be used after the fetch.

Take a local copy holding codes 1 and 2. Today, getting type 2 means receiving both entries and picking one out in the caller; with the new method, passing 2 returns that entry directly, and passing 9 returns null because FirstOrDefault finds nothing. If no file has been written yet, the loader gives null, and the new method checks for that before searching, so passing 2 also returns null instead of throwing. The two null cases look alike from outside, and I say so in the summary. A caller that must tell them apart can still call CarregarColetorLeituraTipo, which is null only in the second.

The parameter is an int. The entity's code is probably a narrower type, and the comparison widens it, so a value such as 40000 simply matches nothing and the caller needs no cast. If two entries ever carried the same code, the first in file order would win; codes are probably unique, so I see no reason to fail there. A damaged file is a different matter from a missing type: whatever the loader throws should reach the caller and not turn into null. The try and catch with throw ex follows the blocks around it and lets the exception through.

Existing callers keep what they have, since neither the loader nor the fetch changes, and the tests already rely on null before the first fetch and a list afterwards. New tests should pin down null before any fetch, the right entry for a code taken from the loaded list, and null for a code absent from it. The header comment also needs a sentence on the lookup, because it explains who reads the file and when null comes back.

@@ -4,6 +4,8 @@
  * list to GravarColetorLeituraTipo, which rewrites the file. CarregarColetorLeituraTipo parses the
  * same file later. The ArquivoColetorLeituraTipo path is the only state the two sides share, so
  * CarregarColetorLeituraTipo returns null until a fetch has written the file.
+ * ObterColetorLeituraTipo picks a single type by its code out of that loaded list, so it also
+ * returns null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,32 @@
         }
 
         /// <summary>
+        /// Finds one reading type by its code in the local copy, without querying the database.
+        /// Returns null when no type has that code, and also when the file has not been written
+        /// yet; CarregarColetorLeituraTipo tells the two cases apart. If a code is repeated, the
+        /// first one in the file is returned.
+        /// </summary>
+        public Entidades.ColetorLeituraTipo ObterColetorLeituraTipo(int cdColetorLeituraTipo)
+        {
+            try
+            {
+                List<Entidades.ColetorLeituraTipo> lista = CarregarColetorLeituraTipo();
+
+                // Nothing was fetched so far, so there is no list to search.
+                if (lista == null)
+                {
+                    return null;
+                }
+
+                return lista.FirstOrDefault(tipo => tipo.CdColetorLeituraTipo == cdColetorLeituraTipo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The database is queried before the file is touched. If Buscar throws, the previous file
         /// stays as it was.
         /// </summary>
